An attachments list that contains an empty link does not survive being written to text and read back. The empty slot puts two pipes side by side, which is also the mark between links and notes, so the links after it end up in the notes. Callers should be able to ask for null or empty links to be left out when attachments are formatted, and also when they are parsed. Links made only of spaces still count as links. Anyone who does not ask must get exactly today's text and lists, because saved values and comparisons probably depend on them.

The attachments text is the links joined by a single pipe, then a double pipe, then the notes. FormatAttachments hands every element of the list to string.Join, so an element with no text still takes up a slot. Two neighbouring separators with nothing between them look exactly like the mark that ends the links. ParseAttachments splits at the first double pipe, as its own comment says, so the ambiguity is created on the writing side and only shows up on the reading side.

Take links "a", "" and "b" with notes "n". Today the result is "a||b||n", and parsing that gives the single link "a" and the notes "b||n": a link is lost and the notes gain text that nobody typed. An empty link at the end is subtler. Links "a" and "" with the same notes give "a|||n", which parses to link "a" and notes "|n". With empty links left out, the two lists format as "a|b||n" and "a||n", and both parse back to the links that have text and to the notes "n".

I could try to solve this in the parser by splitting at the last double pipe instead. That only moves the problem, because notes are free text and may hold a double pipe themselves, and it would change how existing values are read. Escaping empty slots would alter the stored format, which I don't want to touch. Leaving out links that carry no text keeps the layout as it is and removes the cause, so that is the route I take.

It has to be opt-in. Callers in the insurance managers format two sets of notes and links and compare the resulting strings to decide whether something differs, and entity properties expose the formatted text directly. If the default began dropping slots, a freshly formatted value could stop matching one that was produced earlier. So the existing signatures stay and pass false to new overloads that take skipEmptyLinks. I prefer overloads to an optional parameter because assemblies already compiled against the two current methods keep binding to them.

Parsing gets the same choice, since text that is already saved can hold an empty slot that does no harm to the split. "|a||n" parses today to the links "" and "a" with notes "n"; with the option on, only "a" comes back. The option cannot repair text that was already ambiguous when it was written: "a||b||n" still gives link "a" and notes "b||n", because nothing in that string says which double pipe was meant. That is why the writing side matters most, and the parameter's description there states the reason.

Both directions need the same idea of what an empty link is, so one private helper, WithoutEmptyLinks, decides it: a null element, or one whose ToString gives null or an empty string. A link made of spaces is kept, because it does not produce a double pipe and dropping it would be a judgement about content. The helper fills a new list and leaves the one passed in alone, which matters because callers hand over the Links of live entities. If every link is empty, the join yields nothing and the text starts with the double pipe, just as it does for null links. The comment about null elements becoming an empty slot is only true without the option, so its wording has to change too.

A test should pin the round trip of "a", "", "b" with the option on, the trailing empty link, a list holding only empty links, and "|a||n" parsed both ways. It should also check that the two short signatures still give "a||b||n" and the leading empty link, and that the caller's list has the same count afterwards. A link whose own text contains a pipe still splits into two on parsing; that is a separate matter and I leave it alone.

@@ -14,14 +14,25 @@
         /// <param name="links">The links, including attached documents, of the attachment field data</param>
         public static string FormatAttachments(string notes, ArrayList links)
         {
+            return FormatAttachments(notes, links, false);
+        }
+
+        /// <summary>
+        /// Formats the attachments data as above, with the choice to leave out links that have no text
+        /// </summary>
+        /// <param name="notes">The notes part of the attachment field data</param>
+        /// <param name="links">The links, including attached documents, of the attachment field data</param>
+        /// <param name="skipEmptyLinks">True to leave out null and empty links, whose empty slots could be read back as the "||" separator</param>
+        public static string FormatAttachments(string notes, ArrayList links, bool skipEmptyLinks)
+        {
             // The layout is the links joined by "|", then "||", then the notes. For links a and b
             // with notes "n" this gives "a|b||n".
             string attachments = string.Empty;
             if (links != null)
             {
                 // Null links are treated the same as an empty list. Each element is turned into
-                // text with ToString, and a null element becomes an empty slot.
-                attachments += string.Join("|", links.ToArray());
+                // text with ToString. A null element becomes an empty slot unless empty links are skipped.
+                attachments += string.Join("|", (skipEmptyLinks ? WithoutEmptyLinks(links) : links).ToArray());
             }
             attachments += "||";
             if (!string.IsNullOrEmpty(notes))
@@ -38,6 +49,18 @@
         /// <param name="notes">(out) The notes part of the attachments field</param>
         /// <param name="links">(out) The links part of the attachments field, including attached documents</param>
         public static void ParseAttachments(string attachments, out string notes, out ArrayList links)
+        {
+            ParseAttachments(attachments, false, out notes, out links);
+        }
+
+        /// <summary>
+        /// Parses the attachments data into notes/links, with the choice to leave out links that have no text
+        /// </summary>
+        /// <param name="attachments">The text representation of the Attachments field</param>
+        /// <param name="skipEmptyLinks">True to leave empty slots out of the links</param>
+        /// <param name="notes">(out) The notes part of the attachments field</param>
+        /// <param name="links">(out) The links part of the attachments field, including attached documents</param>
+        public static void ParseAttachments(string attachments, bool skipEmptyLinks, out string notes, out ArrayList links)
         {
             // The split point is the first "||", not the last. So an empty link between two
             // others, as in "a||b||n", is read as the notes separator.
@@ -61,6 +84,26 @@
             }
             // Links come back as strings even if they were other objects when formatted.
             links = new ArrayList(linksPart.Split('|'));
+            if (skipEmptyLinks)
+            {
+                links = WithoutEmptyLinks(links);
+            }
+        }
+
+        /// <summary>
+        /// Copies the links that have text into a new list; the given list is not changed
+        /// </summary>
+        private static ArrayList WithoutEmptyLinks(ArrayList links)
+        {
+            ArrayList kept = new ArrayList();
+            foreach (object link in links)
+            {
+                if (link != null && !string.IsNullOrEmpty(link.ToString()))
+                {
+                    kept.Add(link);
+                }
+            }
+            return kept;
         }
     }
 }
